When a cell in the I/O summary cannot be read as a number or as text, it silently becomes 0 or an empty string, so a wrong total looks like a real one. Leave a diagnostic trace of each such failure, with the cause, and keep results unchanged.

Both conversion helpers end in a bare catch with an empty body. When Convert.ToDouble or Convert.ToString throws, the exception disappears and the helper returns the value retVal started with. For numbers this matters most: a cell that holds text counts as 0, and whoever reads the summary has no way to tell that from a device that did no I/O. The cause is lost at the only point where it is known.

I keep the fallback and only make it audible. Letting the exception out would turn one bad cell into a failed summary, which changes what callers get. Trace.TraceWarning from the standard library suits this, since the host decides where trace output goes, and I write it with its full namespace so nothing else has to change. The helpers receive only the value, not its row or column, so the warning carries the value, its type and the exception. Passing a position in would mean touching every call for a modest gain.

Take the string "n/a". Today ToDouble gives 0 and says nothing; afterwards it still gives 0, and a warning names 'n/a', System.String and FormatException. The string "12" gives 12 with no warning either way. Null and DBNull are ordinary missing data and never reach the catch, so they stay quiet, and obj.GetType() is safe there.

Formatting the offending value could itself throw if its own text conversion is broken. In ToDouble I therefore go through the ToString helper, which absorbs that, and in ToString I report only the type. A cell that is converted more than once is reported each time, which I accept rather than keep state between calls. The warnings also depend on the build defining TRACE, which is probably the case but should be checked. A test should attach a trace listener and pin the 0 plus one warning for a single "n/a" conversion, and silence for null, DBNull and "12".

@@ -21,8 +21,14 @@
                     retVal = Convert.ToDouble(obj);                
                 }            
             }            
-            catch            
-            { }            
+            catch (Exception ex)
+            {
+                // Null and DBNull never get here, so this is a cell with unusable content. It
+                // still counts as 0, but the trace tells it apart from a real 0.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LinqIostatFileType: cannot convert '{0}' ({1}) to a number, 0 is used instead. {2}: {3}",
+                    ToString(obj), obj.GetType().FullName, ex.GetType().Name, ex.Message);
+            }
             return retVal;        
         }        
         private string ToString(object obj)        
@@ -35,8 +41,14 @@
                     retVal = Convert.ToString(obj);                
                 }            
             }            
-            catch            
-            { }            
+            catch (Exception ex)
+            {
+                // Only the type is reported: the value has just failed to turn itself into text,
+                // so putting it in the message would throw again.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LinqIostatFileType: cannot convert a value of type {0} to text, an empty string is used instead. {1}: {2}",
+                    obj.GetType().FullName, ex.GetType().Name, ex.Message);
+            }
             return retVal;        
         }
         public object[][] Execute(object[][] data, System.Collections.Generic.Dictionary<string, object> parameters)
